The TMS client is hard to read where it matters most. The rule that derives its base address is buried in the constructor's base call, and the seal search packs session, arguments and request into one statement, with its failure result sitting outside the catch that causes it. Make each step and outcome readable on its own, with the same addresses, requests, results and log text as today.

The constructor does two things inside its base call: it reads the configured "TMS" address and replaces "SCM.TMS7.WebApi" with "SCM.TMS7.Apis". That replacement is the one rule that decides which service this client talks to, yet it sits at the end of a long initializer with no explanation. The seal search has a similar shape. Reading the session id, wrapping it with the parameters and sending the request are one nested statement, and the empty page returned on failure stands after the whole try/catch, so a reader has to work out that only the catch path can reach it.

I want the address rule in a small private static method that the constructor passes to base. It has to be static, because an instance method cannot be called from a constructor initializer. It still runs while the base argument is evaluated, so the timing does not move. Setting the address in the constructor body would depend on what the base class allows after construction, which I would rather not touch. In the search, a local for the arguments and a return inside the catch are enough. A generic "query or empty page" helper would be speculative, since this search is the only thing that would use it.

The point that needs care is where the arguments are built. Today UserContext.GetUserSessionID() is evaluated inside the try, so if it throws, the caller gets the logged message and an empty page. Lifting the local above the try would look tidier but would let that exception escape, so the local stays inside. I also keep object as the request type argument of PushResult. Naming the concrete Args type there might alter how the request is handled further down, and that is a separate question. The comment about swallowed exceptions moves into the catch, next to the behaviour it describes.

Two inputs show that the results hold. A configured address ending in "/SCM.TMS7.WebApi" reaches base ending in "/SCM.TMS7.Apis" under both the present and the new lines. An address without that segment passes through unchanged in both, because Replace finds nothing, and I state that in a comment since it is easy to miss. For the search, a PushResult call that throws gives "JalvaviaSealSearch,查询出错" in the log and a new empty PageResult, before and after. A call that succeeds returns its page directly in both.

Nothing public changes: the constructor and the search keep their signatures, so callers need no adjustment. A test should pin down the two address cases, and for the search it should check that a throwing session lookup and a throwing request each produce the empty page rather than an exception. The session case matters most, because it is the one a later tidy-up could break by moving a single line.

@@ -23,8 +23,20 @@
         /// <summary>
         /// ctor 构造方法
         /// </summary>
-        public TMSApisServiceClient() : base(QuantumFrameWorkCoreConfig.GetApiUrl("TMS").Replace("SCM.TMS7.WebApi", "SCM.TMS7.Apis"))
+        public TMSApisServiceClient() : base(GetApisBaseUrl())
         { }
+
+        /// <summary>
+        /// 由TMS配置地址得到Apis服务地址
+        /// </summary>
+        /// <returns></returns>
+        private static string GetApisBaseUrl()
+        {
+            // Only the WebApi address is configured; the Apis service differs from it in this
+            // one segment. An address without the segment is used unchanged.
+            var webApiUrl = QuantumFrameWorkCoreConfig.GetApiUrl("TMS");
+            return webApiUrl.Replace("SCM.TMS7.WebApi", "SCM.TMS7.Apis");
+        }
 
         /// <summary>
         /// 微认证封条查询
@@ -34,16 +46,18 @@
         {
             try
             {
+                // Built inside the try so that a failing session lookup also gives an empty page.
+                var args = new Args<SearchParameters>(UserContext.GetUserSessionID(), param);
+                return this.PushResult<PageResult<JalvaviaSealApiQueryDTO>, object>("api/Jalvavia/JalvaviaSealSearch", args);
+            }
+            catch (Exception)
+            {
                 // Any exception is logged without its details and then swallowed, so callers get
                 // an empty PageResult and cannot tell a failure apart from a search with no
                 // matches.
-                return this.PushResult<PageResult<JalvaviaSealApiQueryDTO>, object>("api/Jalvavia/JalvaviaSealSearch", new Args<SearchParameters>(UserContext.GetUserSessionID(), param));
+                LogEx.LogInfo("JalvaviaSealSearch,查询出错");
+                return new PageResult<JalvaviaSealApiQueryDTO>();
             }
-            catch (Exception)
-            {
-                LogEx.LogInfo("JalvaviaSealSearch,查询出错");
-            }
-            return new PageResult<JalvaviaSealApiQueryDTO>();
         }
 
         /// <summary>
